The shift description on an enrollment line is wrong in two situations. A line whose shift code is still 0, because nobody has set one, describes itself as a weekend line. And when a caller assigns its own text to DescriTurno, that text is silently lost: the next read returns the standard wording.

A line with shift code 0 should have an empty description. An assigned description should be returned until the shift code changes or the text is cleared with null or an empty string. Codes 1, 2 and all other non-zero codes keep their current wording.

DescriTurno looks like an ordinary read/write property, but it does not behave like one. Its getter works out a text from TurnoID on every read, writes that text into strDescriTurno and returns it. The setter writes into the same field, so whatever a caller stores there is overwritten before anyone can see it. The property accepts a value, raises nothing and then forgets it, which is hard to notice from the calling side.

The second fault sits in the same getter. It tests for 1, then for 2, and sends everything else to Constantes.JobTurnoFinde. TurnoID is a Byte, so a new object holds 0 until someone assigns it, and 0 falls into that last branch. A line with no shift therefore claims to be a weekend one. That is worse than showing nothing, because the text looks valid and a person reading it has no reason to doubt it.

Two inputs show the present behaviour. On a new object with nothing set, DescriTurno returns Constantes.JobTurnoFinde. On an object with TurnoID set to 2 and DescriTurno then set to "Tarde", reading DescriTurno returns Constantes.JobTurnoDiurno, and "Tarde" is already gone from the backing field as well, since the read itself replaces it.

The root of the lost text is that one field serves two purposes: it is both the caller's value and a scratch place for the computed one. I want strDescriTurno to mean only the text a caller assigned, with string.Empty meaning that there is none. The initialiser it already has fits that meaning exactly, so only its comment has to change. The getter then returns the assigned text when there is one and otherwise derives the text without storing it, so reading the property no longer alters the object.

Removing the setter would be the other honest way out, since a property that cannot keep a value should perhaps not accept one. But the setter is public, and any caller that assigns it today would stop compiling. Code that fills objects by property name could also depend on it. Making the setter do what it appears to do is the compatible choice, and it costs very little here.

Once an assigned text is kept, it can go stale. If a line has code 2 with "Tarde" and someone moves it to code 1, returning "Tarde" would describe a shift the line no longer has. Today a change of TurnoID always shows in the description, and I want to preserve that. So the TurnoID setter clears strDescriTurno when the incoming code differs from the current one. Writing the same code again leaves the assigned text alone, because nothing about the shift has changed.

That rule has a consequence for order. A caller who assigns DescriTurno first and TurnoID afterwards loses the text if the code actually changes, and gets the standard wording for the new code instead. I considered keeping the text when the previous code is 0, so that a fresh object could be filled in any order. But then a text written for a line without a shift would survive the moment a shift is given to it, which is the stale case again. One plain rule is easier to remember, and the comment on the setter states it.

For the mapping itself I move the choice into a small private static method, ObtenerDescriTurno, which takes the code and returns the text. The nested if and else become a switch with named constants for 0, 1 and 2. Only 0 gets a new result, string.Empty. I do not narrow the weekend branch to one particular code, because nothing here says which non-zero code stands for the weekend, and guessing could blank out descriptions that are right today. Codes 3 and 255 both still give Constantes.JobTurnoFinde.

Null and the empty string both count as no assigned text, so string.IsNullOrEmpty decides in the getter. This gives callers a way back to the standard wording without touching TurnoID. It also means that copying DescriTurno from a line without a shift, which yields an empty string, does not pin an empty text on the target: if the target has code 1, it still reads Constantes.JobTurnoNocturno. A text of blanks only is kept as given, since I see no reason to judge what a caller writes.

With the new lines, the fresh object gives an empty string. The object with code 2 and "Tarde" gives "Tarde" on the first read and on every later one. Setting TurnoID to 2 again still gives "Tarde", setting it to 1 gives Constantes.JobTurnoNocturno, and going back to 2 gives Constantes.JobTurnoDiurno, because the assigned text went away with the first real change of code.

The code in CNMatricula that builds detail rows assigns TurnoID from TurnoIDMateria on a newly created object, and that keeps working: a non-zero code reads as it does now. If that source value is 0, the row now has an empty description. Screens or reports that show DescriTurno probably cope with an empty text, but that still has to be checked, along with any place that compares it with the weekend wording to pick out rows.

Tests should pin down the empty result for code 0, the unchanged texts for 1, 2 and a higher code such as 3, and an assigned text that survives two consecutive reads. They should also cover the text being kept when the same code is written again, dropped when a different one is written, and replaced by the standard wording after null or an empty string. The comments that describe the old recomputation, at the top and beside the field, become false and need rewording too.

@@ -2,7 +2,8 @@
  * Describes one subject line of an enrollment. It holds the parent MatriculaID, the subject,
  * semester, shift, section, price, subject state, audit stamps and scope, plus texts such as
  * subject name, section alias and state description. Every member is a plain get/set pair except
- * DescriTurno, which recomputes its text from TurnoID on each read.
+ * TurnoID and DescriTurno. DescriTurno returns the text a caller assigned or, when there is none,
+ * the text that belongs to TurnoID. A change of TurnoID drops the assigned text.
  */
 using System;
 
@@ -15,6 +16,12 @@
         private Byte bytSemestreID;
         private Int16 shoMateriaID;
         private Byte bytTurnoID;
+        /// <summary>
+        /// Shift codes with a meaning of their own here. TurnoID holds 0 until a caller sets it.
+        /// </summary>
+        private const Byte TurnoSinAsignar = 0;
+        private const Byte TurnoNocturno = 1;
+        private const Byte TurnoDiurno = 2;
         private String strSeccionID;
         /// <summary>
         /// Decimal keeps the subject price exact, so 120.50 stays 120.50 through sums instead of
@@ -32,8 +39,8 @@
         private String strTitulo;
         private String strAliasSeccion;
         /// <summary>
-        /// This field starts as string.Empty, but the getter below overwrites it on every read, so
-        /// the initial value is never returned.
+        /// Holds only a text that a caller assigned to DescriTurno. Empty or null means that there
+        /// is none, and the getter then derives the text from TurnoID without storing it here.
         /// </summary>
         private String strDescriTurno = string.Empty;
         /// <summary>
@@ -46,6 +53,25 @@
         {
         }
 
+        /// <summary>
+        /// Gives the standard text for a shift code. A line without a shift has no text; every
+        /// code other than 0, 1 and 2 gives Constantes.JobTurnoFinde.
+        /// </summary>
+        private static String ObtenerDescriTurno(Byte turnoID)
+        {
+            switch (turnoID)
+            {
+                case TurnoSinAsignar:
+                    return string.Empty;
+                case TurnoNocturno:
+                    return Constantes.JobTurnoNocturno;
+                case TurnoDiurno:
+                    return Constantes.JobTurnoDiurno;
+                default:
+                    return Constantes.JobTurnoFinde;
+            }
+        }
+
         public Int32 MatriculaDetalleID
         {
             get { return intMatriculaDetalleID; }
@@ -73,7 +99,14 @@
         public Byte TurnoID
         {
             get { return bytTurnoID; }
-            set { bytTurnoID = value; }
+            // An assigned DescriTurno describes the shift the line had at that moment, so it is
+            // dropped when the code really changes. Writing the same code again keeps it.
+            set
+            {
+                if (bytTurnoID != value)
+                { strDescriTurno = string.Empty; }
+                bytTurnoID = value;
+            }
         }
 
         public String SeccionID
@@ -162,26 +195,16 @@
 
         public String DescriTurno
         {
-            // Maps the shift code on each read. TurnoID 1 gives Constantes.JobTurnoNocturno and 2
-            // gives Constantes.JobTurnoDiurno. Every other value, including the default 0, gives
-            // Constantes.JobTurnoFinde.
+            // Returns the assigned text if there is one, otherwise the standard text for TurnoID.
+            // Reading never changes the backing field.
             get
             {
-                if (TurnoID == 1)
-                { strDescriTurno = Constantes.JobTurnoNocturno; }
-                else
-                {
-                    if (TurnoID == 2)
-                    { strDescriTurno = Constantes.JobTurnoDiurno; }
-                    else
-                    { strDescriTurno = Constantes.JobTurnoFinde; }
-                }
-                // The computed text is also stored in the backing field, where it stays until the
-                // next read.
+                if (string.IsNullOrEmpty(strDescriTurno))
+                { return ObtenerDescriTurno(TurnoID); }
                 return strDescriTurno;
             }
-            // Any value set here is replaced as soon as the property is read, because the getter
-            // recomputes from TurnoID. To change the text, change TurnoID.
+            // The text set here is returned until TurnoID changes. Setting null or an empty string
+            // goes back to the standard text.
             set { strDescriTurno = value; }
         }
     }
